When the "open local file" entry is missing from a context menu, nothing says why. The contribution gives up silently on a wrong selection count, on a sandbox folder, and on an element that yields no file item, so a legitimate refusal looks the same as a fault. Make each outcome diagnosable, including the case where the entry is offered. Routine outcomes should stay quiet unless verbose tracing is asked for; an element that yields no file item should produce a warning by default. Local paths stay out of the messages, and the menu itself must behave as it does today.

CreateMenuItems has three places where it returns without adding anything. It leaves when the selection is null or its count is not 1, when the sandbox item's handle is a DirectoryInfo, and in the final else, where no usable item came out of the selected element. All three are bare returns. Someone looking at a menu without the entry cannot tell which was taken, or whether the method was called at all.

These exits do not mean the same thing. The first two are design decisions: the entry is for one file, so three selected files or a folder rightly get nothing. The last one is different. The contribution is registered for SandboxItemWrapper, SymbolicLinkItemWrapper and FileItemWrapper, so an element that gives no file item is probably a sign that something upstream is off. The diagnostics should keep that distinction, so I record the first two at verbose level and the last as a warning.

The final else also mixes two causes, as its own comment admits: an element of none of the wrapper types, or a wrapper left null by its branch. The fix is different for each, one being a registration or selection question and the other a conversion question. I split them by testing whether the element is a SymbolicLinkItemWrapper. The wording for the remaining case says only that no local file can be derived from the type, which is true however that point is reached.

For the mechanism I take TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it has no levels and vanishes from release builds, which is where a missing menu entry is hardest to explain. The wider program probably has a logging facility of its own, but I would have to check its shape before relying on it, and the platform class needs only one import. TraceEvent is conditional on the TRACE symbol, which C# projects normally define in both configurations; that is worth confirming in the project settings.

The source gets SourceLevels.Warning as its default level. Context menus are built often, and a line for every multi-selection would bury the interesting ones. With this default, a routine refusal is filtered out and a failed conversion goes through, while anyone investigating can raise the source to Verbose in configuration. The source is static because the program creates a separate contribution for each of the three registered types, and one shared source is all they need.

Take a selection of three elements. At present the condition is true because 3 is not 1, and the method returns with no trace. Afterwards it still returns at the same point, but first raises a verbose event reading "Open local file not offered: 3 elements are selected." At the default level that event is dropped; at Verbose it appears. A null selection takes the same path and reads "there is no selection" instead, and the null test in the message argument keeps Count from being touched in that case.

Now take a single symbolic link whose conversion returns null. At present it ends in the final else and returns, indistinguishable from the case above. Afterwards it raises a warning with event id 4 that carries the runtime type of the link, visible at the default level. An element of some unrelated type ends in the same else but gets id 5. Separate ids let a reader filter on one outcome without matching message text.

Diagnostics must not introduce a failure of their own. The selected element could conceivably be null, and calling GetType on it would then turn a quiet return into an exception, so a small helper gives the text "null" for that case and the full type name otherwise. I also keep paths out of the messages. A sandbox handle exposes FullName, but a user's directory layout does not belong in a trace that may be passed around, and the type together with the reason is enough to separate the cases.

I record the positive outcome as well, just before the item goes into the result. Without it, silence at Verbose would be ambiguous: the method may not have run, or it may have offered the entry and something later dropped it. The message says whether the handler was given a local path or a file item, which follows from whether sandboxItemWrapper is set. It says "Offering" because the add itself comes on the next line.

A test should attach a listener to the source and pin both sides. At Verbose, a null selection, a count of three and a folder each give one event, with id 2 for the first two and id 3 for the folder, and leave the result empty, and an accepted file gives event 1 and exactly one item. At the default level only the two warning cases should reach the listener. The item's command, header, group, relevance and automation id need no new expectations, since I leave them as they are.

@@ -12,6 +12,7 @@
 using com.ibm.team.repository.client;
 using com.ibm.team.scm.common;
 using com.ibm.team.scm.ui.filemenu.handlers;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Automation;
@@ -29,9 +30,31 @@
 {
     class FileItemOpenLocalMenuContribution : MenuContribution
     {
+        // Tells why a selection did or did not get the open local file entry. The default level
+        // lets only warnings through, so routine outcomes stay quiet until the source is set to
+        // Verbose.
+        private static readonly TraceSource openLocalTrace =
+            new TraceSource(typeof(FileItemOpenLocalMenuContribution).Name, SourceLevels.Warning);
+
+        // Event ids, one per outcome, so that a single outcome can be picked out of a trace.
+        private const int EntryOfferedEvent = 1;
+        private const int SelectionDeclinedEvent = 2;
+        private const int FolderDeclinedEvent = 3;
+        private const int LinkNotConvertedEvent = 4;
+        private const int ElementNotHandledEvent = 5;
+
         public FileItemOpenLocalMenuContribution()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Names the runtime type of a selected element for a trace message. Accepts null so that
+        /// tracing never fails on an odd selection.
+        /// </summary>
+        private static string DescribeType(object element)
+        {
+            return element == null ? "null" : element.GetType().FullName;
         }
 
         /// <summary>
@@ -45,6 +68,9 @@
             // more adds nothing.
             if (selections == null || selections.Count != 1)
             {
+                openLocalTrace.TraceEvent(TraceEventType.Verbose, SelectionDeclinedEvent,
+                    "Open local file not offered: {0}.",
+                    selections == null ? "there is no selection" : selections.Count + " elements are selected");
                 return;
             }
 
@@ -59,6 +85,9 @@
                 // open-file item is offered for it.
                 if (sandboxItemWrapper.Handle is System.IO.DirectoryInfo)
                 {
+                    // The path is left out of the trace on purpose.
+                    openLocalTrace.TraceEvent(TraceEventType.Verbose, FolderDeclinedEvent,
+                        "Open local file not offered: the selected sandbox item is a folder.");
                     return;
                 }
                 fileItemWrapper = SandboxItemWrapperConverter.GetFileItemWraper(selectedElement as SandboxItemWrapper);
@@ -88,7 +117,20 @@
             else
             {
                 // Reached when the element is none of the three wrapper types, or when the file
-                // item or symbolic link branch leaves the wrapper null.
+                // item or symbolic link branch leaves the wrapper null. Neither is expected for a
+                // registered element type, so both are warnings.
+                if (selectedElement is SymbolicLinkItemWrapper)
+                {
+                    openLocalTrace.TraceEvent(TraceEventType.Warning, LinkNotConvertedEvent,
+                        "Open local file not offered: the symbolic link of type {0} did not convert to a file item.",
+                        DescribeType(selectedElement));
+                }
+                else
+                {
+                    openLocalTrace.TraceEvent(TraceEventType.Warning, ElementNotHandledEvent,
+                        "Open local file not offered: no local file can be derived from an element of type {0}.",
+                        DescribeType(selectedElement));
+                }
                 return;
             }
 
@@ -106,6 +148,10 @@
                 Relevance = 6
             };
             AutomationProperties.SetAutomationId(openLocalFileItem, "RtcNet_OpenLocalFileMenu");
+            openLocalTrace.TraceEvent(TraceEventType.Verbose, EntryOfferedEvent,
+                "Offering open local file for an element of type {0}; the handler was given {1}.",
+                DescribeType(selectedElement),
+                sandboxItemWrapper != null ? "a local path" : "a file item");
             result.Add(openLocalFileItem);                
         }
     }
